The score grid gives no way to clear a cell or take back a digit from the keyboard. Every non-digit key is swallowed, Backspace included. A wrong score can only be overwritten, never emptied. In decimal mode, a mistyped first digit cannot be cancelled before the second digit completes it. Backspace should empty the focused cell, or cancel a digit still waiting for that cell.

In both entry modes the key handler checks the typed character against "0123456789". Anything not in that string falls into the `_number.IndexOf(key) < 0` branch, which only sets `e.Handled = true`. Backspace arrives in KeyPress as the character '\b', so it is swallowed like a decimal point, and the grid editor never sees it either. A cell that already has a score can therefore only be replaced with another score, never made empty again. In decimal mode the first digit sits silently in `_NUMBER` until a second digit arrives, so a slip on the first key always turns into a wrong score.

I plan to test for "\b" just ahead of the non-digit check in each branch and leave the digit paths alone. In whole-number mode, Backspace writes "" to the focused cell, sets the For_Change flag so the cell is highlighted like any other written cell, clears `_NUMBER` so a held 1 cannot later become 10, and keeps focus where it is. In decimal mode it does one of two things. If a digit is held and `_FIELDNAME`/`_ROW` match the focused cell, only that digit is dropped. The cell is not touched, because nothing has been written to it yet. Otherwise the focused cell is emptied and flagged. I write "" rather than a null value because every other path in this handler writes strings through SetRowCellValue, so the score columns are probably string-typed. Moving focus after clearing would hide the cell the user just corrected, so focus stays put.

One case needs care in decimal mode. A digit may be held for a different cell because focus has moved since it was typed. The digit path writes that held digit into its own cell before retargeting. If Backspace simply dropped it, the earlier cell would lose a score the user expects to see. So the Backspace path flushes the held digit in the same way, then makes the focused cell the target and empties it. Backspace on a row that the exemption lookups skip still just moves focus down, because that check runs before either mode. A failure such as there being no focused column still ends in the existing error dialog.

Example in whole-number mode: the focused cell holds "7" and the user presses Backspace. Today the key is swallowed and the cell stays "7". With this change it becomes "" and is flagged, and focus does not move. Example in decimal mode: the user types 7, Backspace, 5, 2 on one cell. Today the Backspace is ignored, 7 and 5 give 7.5, and the 2 waits for the next cell. With this change the 7 is cancelled and 5 then 2 give 5.2.

A test should pin these cases down. In both modes, Backspace on a filled cell leaves it empty and flagged. In whole-number mode, 1, Backspace, 0 gives "0", not "10". In decimal mode, a held digit is cancelled without writing, and a digit held for another cell is still written there when Backspace is pressed elsewhere.

@@ -98,9 +98,18 @@
                         int _rowhandle = bandedGridView.FocusedRowHandle;
                         string _fieldname = bandedGridView.FocusedColumn.FieldName;
                         string _number = "0123456789";
-                        // Any non-digit key, including a decimal point or minus sign, is
+                        // Backspace empties the focused cell and drops any held 1; focus stays.
+                        // Any other non-digit key, including a decimal point or minus sign, is
                         // swallowed, so scores can only be typed as digits.
-                        if (_number.IndexOf(key) < 0)
+                        if (key == "\b")
+                        {
+                            bandedGridView.SetRowCellValue(_rowhandle, _fieldname, "");
+                            database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem_For_Change[_rowhandle][
+                                _fieldname] = true;
+                            _NUMBER = "";
+                            e.Handled = true;
+                        }
+                        else if (_number.IndexOf(key) < 0)
                         {
                             e.Handled = true;
                         }
@@ -236,7 +245,33 @@
                         string key = e.KeyChar.ToString();
                         int _rowhandle = bandedGridView.FocusedRowHandle;
                         string _number = "0123456789";
-                        if (_number.IndexOf(key) < 0)
+                        if (key == "\b")
+                        {
+                            // Backspace first cancels a digit still held for the focused cell.
+                            // With nothing held there, it empties the focused cell instead; a
+                            // digit held for another cell is written there first, as a new
+                            // digit would do.
+                            if (_NUMBER.Length == 1 && _FIELDNAME == bandedGridView.FocusedColumn.FieldName && _ROW == _rowhandle)
+                            {
+                                _NUMBER = "";
+                            }
+                            else
+                            {
+                                if (_NUMBER.Length == 1)
+                                {
+                                    bandedGridView.SetRowCellValue(_ROW, _FIELDNAME, _NUMBER);
+                                    database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem_For_Change[_ROW][
+                                        _FIELDNAME] = true;
+                                }
+                                _NUMBER = "";
+                                _FIELDNAME = bandedGridView.FocusedColumn.FieldName;
+                                _ROW = _rowhandle;
+                                bandedGridView.SetRowCellValue(_ROW, _FIELDNAME, "");
+                                database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem_For_Change[_ROW][_FIELDNAME] = true;
+                            }
+                            e.Handled = true;
+                        }
+                        else if (_number.IndexOf(key) < 0)
                         {
                             e.Handled = true;
                         }
